Once MatarElemento has started shrinking a unit, there is no way to call it off and keep that unit in play. Allow a running shrink to be cancelled: the unit returns to full size, is no longer marked as dying, and the finish callback never fires. Cancelling when nothing is shrinking should do nothing.

MatarElemento stores the caller's callback in eliminarElemento, and EliminandoElemento stays set while the shrink runs so that a repeated call does not start a second tween. That covers starting and finishing, but nothing lets a caller change its mind and keep the unit. The spawner passes AfterEliminarElemento as that callback, and it probably hands the object back to its pool, so a unit spared halfway through would still be removed when the tween ends.

I want a method on the item that undoes what the start set up: unregister the tween from TimingPTW, drop the callback, clear the flag, then clear Muriendo and put LocalScale back. Clearing Muriendo matters because a unit at full size but still marked as dying would not really be back in play. Having the spawner ignore the callback is weaker, since the object would still shrink. Disposing the item does not fit either, because that takes the patrol with it. I keep the EliminarElemento reference instead of nulling it, as Dispose uses it to decide whether to dispose the patrol.

Take a unit whose captured scale is (2, 2, 2) and which the tween has brought down to (1, 1, 1). Today, unless the item is disposed, it can only carry on to the end and have its callback called. With the cancel, it goes straight back to (2, 2, 2), Muriendo is false and the callback is gone. If EliminandoElemento is false, the call touches nothing, so a stale or never captured LocalScale cannot be written onto a healthy unit.

The scale and Muriendo are only touched while Patrol still exists, so cancelling for a destroyed unit still clears the item's own state. Muriendo becomes false even if a death had been ordered before the shrink, which I accept because cancelling means the unit lives. A test should pin down the restored scale, the silent callback, the no-op case, and that MatarElemento can start a fresh shrink after a cancel. The two field comments need to mention cancelling as well.

@@ -51,12 +51,14 @@
     public Ground_PatrollingBase Patrol;
 
     /// <summary>
-    /// Callback stored by MatarElemento and called once the shrink tween finishes.
+    /// Callback stored by MatarElemento and called once the shrink tween finishes, unless the
+    /// shrink is cancelled first.
     /// </summary>
     Action<ManadaItem> eliminarElemento;
 
     /// <summary>
-    /// Set while a shrink is running, so repeated MatarElemento calls do not start a second tween.
+    /// Set while a shrink is running, so repeated MatarElemento calls do not start a second tween
+    /// and CancelarMatarElemento acts only on a running one.
     /// </summary>
     bool EliminandoElemento;
 
@@ -222,6 +224,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops a running shrink and restores the scale captured by MatarElemento, without calling
+    /// its callback. Does nothing when no shrink is running.
+    /// </summary>
+    internal void CancelarMatarElemento()
+    {
+        if (EliminandoElemento)
+        {
+            // The tween reference is kept, because Dispose skips the patrol when it is null.
+            TimingPTW.RemovePTWZoom(EliminarElemento);
+            eliminarElemento = null;
+            EliminandoElemento = false;
+            if (Patrol)
+            {
+                Patrol.Muriendo = false;
+                gameObject.transform.localScale = LocalScale;
+            }
+        }
+    }
+
     private void MatarElementoCambiado(float valor, PorralCore.PTWZoom pTWZoom)
     {
         try
